The massive rock attack can only be thrown one way: down and to the left, with the same force, the same fall speed and the same break height every time. A boss that should lob the rock upward, throw it to the right or break it at another height has no way to ask for that. Let whoever creates the effect choose the angle, force, gravity and break height for each throw. Throws that choose nothing must behave exactly as they do today, and a throw that never reaches its break height must still break and finish by itself.

Everything that shapes the throw is written as a literal where it is used. CreateAttackEffect multiplies 40 by tScale for the power and passes 210 degrees and a gravity of 5.25 to GetProjectPower, and Action compares the rock's y with 699. None of these can be reached from outside, so every rock follows the same arc from wherever it starts, apart from the effect of the scale on its starting speed.

The break height shows how the file drifted into this. A constant ROCK_BREAK_Y with the value 699 already exists at the top of the class, but the comparison in Action repeats the number instead of using it. Changing the constant today would do nothing to the flight. I want a single place for each default, with the flight code reading a value that a caller can replace.

I give the class four settable properties, rockAngle, rockPower, rockGravity and rockBreakY, each backed by a field that starts from a constant holding today's number. The boss code constructs this effect with no arguments, and that construction keeps compiling and yields the standard throw. The battle code tests for the type, which stays as it is. A caller that wants another arc sets the properties on the new object before calling CreateAttackEffect.

Two alternatives suggest themselves. More parameters on CreateAttackEffect would not work, because it is an override and its signature belongs to the base class as well. Reading further entries of tSkillData.parameter would be tempting, but I would have to assume how long that array is for existing skills and what those entries mean, and stored skill data probably never had the arc in mind. Properties avoid both, and they match the lowercase accessors the class already offers for its hit range.

The names carry the rock prefix on purpose. mFirePower already exists and is the velocity vector that Action advances each frame, so a scalar with a similar name would be easy to confuse with it. The prefix also makes a clash with something inherited from PN_Effect less likely. The power setting stays unscaled: tScale still multiplies it, exactly as it multiplies 40 now, so a larger rock keeps its faster start.

The angle convention deserves a word, since callers will now depend on it. At 210 degrees and power 40 the step is about (-34.6, 20), which means x follows the cosine while y takes the negated sine. The rock breaks when y grows past the limit, so growing y is the falling direction. That makes 330 degrees the mirrored throw to the right, while 150 and 30 rise first, to the left and right respectively. I put a short form of this in the comment above the properties.

Opening up the arc creates a hazard that the fixed numbers never had. With zero or negative gravity and an upward angle, y never passes the break height, and Action would keep returning true forever. The battle would probably wait on such an effect indefinitely. mHitTimeCount is already set to 300 at launch and decremented during flight, yet the break condition ignores it. I let the break also happen once that count reaches zero, and name the 300 ROCK_FLIGHT_FRAMES.

That limit cannot touch a standard throw at any positive scale. Gravity alone adds 5.25 times 44850, over 235000, to y in 300 steps, so the height test fires long before the count runs out. The limit does cut short a custom throw slow enough to need more than 300 steps, and I accept that: an attack that long is no more useful than one that never lands. When the limit fires, the rock takes the same break path as a normal landing, so the break animation runs and ends the effect as usual.

Take a rock at scale 1 starting at y 100. Today the y steps are 20, 25.25, 30.5 and so on; after twelve steps it is at 686.5, after thirteen at 769.5, and the fourteenth call breaks it. With the new properties left alone the numbers are the same, because the constants hold 210, 40, 5.25 and 699. With rockAngle set to 150 the first step is -20 instead, the rock is at 697.5 after twenty steps, which is still not past 699, then at 782.5 after the next, and the twenty-second call breaks it.

Now give that same upward rock a rockGravity of 0. Each step takes 20 off y, so it climbs without end, and a height test alone would never be satisfied. With the count in the condition it flies 300 steps, reaches about y -5900 and breaks on call 301. Zero gravity may also upset the frame count that GetProjectPower hands back, but that value is overwritten on the next line and never reaches the flight.

Timing of the setters needs to be clear. Angle, power and gravity are turned into the velocity and gravity vectors once, in CreateAttackEffect, so setting them later has no effect on a rock already in the air. rockBreakY is read on every flight frame, so a later value applies from the next call. I state this next to the properties rather than take a snapshot of the height, since moving the break line during flight is harmless.

Several comments quote the fixed numbers and have to follow: the file header speaks of a fixed y, the launch comment of 210 degrees and power 40, and the ones in Action of 5.25 and 699. A test should pin down that an effect with untouched properties breaks on the same call as before, that 330 degrees mirrors the x movement of the default, that a lower rockBreakY breaks the rock earlier, and that an upward throw without gravity breaks after exactly 300 steps.

@@ -1,6 +1,7 @@
 /*
- * Throws a rock sprite along a ballistic arc, breaks it once it passes a fixed y, and damages the
- * monsters touching it at that moment. CreateAttackEffect computes the starting velocity and the
+ * Throws a rock sprite along a ballistic arc, breaks it once it passes rockBreakY or runs out of
+ * flight frames, and damages the monsters touching it at that moment. From the rock settings,
+ * CreateAttackEffect computes the starting velocity and the
  * gravity. Action steps the position each frame until the break, and the break animation's finish
  * callback ends the effect.
  */
@@ -15,6 +16,10 @@
 		BREAK
 	}
 	private const float ROCK_BREAK_Y = 699f;
+	private const float ROCK_ANGLE = 210f;
+	private const float ROCK_POWER = 40f;
+	private const float ROCK_GRAVITY = 5.25f;
+	private const int ROCK_FLIGHT_FRAMES = 300;
 	private float mHitRange = 50f;
 	private float mHHitRange = 25f;
 	private bool mActionReturn;
@@ -24,6 +29,10 @@
 	private int mHitTimeCount;
 	private SsAnimation mBreakAnime;
 	private SsSprite mRockSssp;
+	private float mRockAngle = ROCK_ANGLE;
+	private float mRockPower = ROCK_POWER;
+	private float mRockGravity = ROCK_GRAVITY;
+	private float mRockBreakY = ROCK_BREAK_Y;
 	public float hitrange
 	{
 		get
@@ -36,6 +45,53 @@
 		get
 		{
 			return this.mHHitRange;
+		}
+	}
+	// Angle (degrees; 210 is down-left, 330 down-right, 150 and 30 rise first), power (before
+	// tScale) and gravity are read once by CreateAttackEffect, so set them before calling it.
+	// rockBreakY is read on every flight frame.
+	public float rockAngle
+	{
+		get
+		{
+			return this.mRockAngle;
+		}
+		set
+		{
+			this.mRockAngle = value;
+		}
+	}
+	public float rockPower
+	{
+		get
+		{
+			return this.mRockPower;
+		}
+		set
+		{
+			this.mRockPower = value;
+		}
+	}
+	public float rockGravity
+	{
+		get
+		{
+			return this.mRockGravity;
+		}
+		set
+		{
+			this.mRockGravity = value;
+		}
+	}
+	public float rockBreakY
+	{
+		get
+		{
+			return this.mRockBreakY;
+		}
+		set
+		{
+			this.mRockBreakY = value;
 		}
 	}
 	public override void CreateAttackEffect(PN_Battle tOwner, SsAnimation[] tAnimation, ZUIView tBG, int tSite, float x, float y, float depth, int tLoop, PN_P_MonsterData.BossSkill tSkillData, float tScale, PN_Effect.__hitTarget tHitTarget, PN_UnitBoss tOwnerBoss)
@@ -70,12 +126,12 @@
 		}
 		this.PlayAnimation(tAnimation[0], tLoop, tOwner.gameSpeed);
 		this.mBreakAnime = tAnimation[1];
-		float power = 40f * tScale;
-		// At 210 degrees with scale 1, power 40 gives a per-frame step of about (-34.6, 20) and a
-		// gravity vector of (0, -5.25); the frame count it outputs is replaced by 300 on the next
-		// line.
-		this.mFirePower = this.GetProjectPower(210f, power, 5.25f, 0f, out this.mHitTimeCount);
-		this.mHitTimeCount = 300;
+		float power = this.mRockPower * tScale;
+		// The default settings at scale 1 give a per-frame step of about (-34.6, 20) and a gravity
+		// vector of (0, -5.25); the frame count it outputs is replaced by the flight limit on the
+		// next line.
+		this.mFirePower = this.GetProjectPower(this.mRockAngle, power, this.mRockGravity, 0f, out this.mHitTimeCount);
+		this.mHitTimeCount = ROCK_FLIGHT_FRAMES;
 		this.mBulletStart = true;
 		this.mActionReturn = true;
 	}
@@ -85,12 +141,13 @@
 		{
 			Vector2 location = this.rootView.location;
 			location += this.mFirePower;
-			// Subtracting the negative gravity adds 5.25 to y each frame, so the y step grows 20,
-			// 25.25, 30.5 and so on, while x stays constant.
+			// Subtracting the negated gravity adds it to the y step each frame. By default at scale 1
+			// the y step grows 20, 25.25, 30.5 and so on, while x stays constant.
 			this.mFirePower -= this.mGravityVec;
-			// Tests the position from before this frame's step, so the step that crosses 699 is
-			// drawn for one frame before the rock breaks.
-			if (this.rootView.GetLocation().y > 699f)
+			// Tests the position from before this frame's step, so the step that crosses the break
+			// height is drawn for one frame before the rock breaks. The frame count ends a throw
+			// that never gets there.
+			if (this.rootView.GetLocation().y > this.mRockBreakY || this.mHitTimeCount <= 0)
 			{
 				this.mBulletStart = false;
 				this.PlayAnimation(this.mBreakAnime, 1, this.mOwner.gameSpeed);
